The event popup picks its event with a fresh random roll every time it opens, so the same event can come up several times in a row while others go unseen for a long stretch. With a small event list this is very noticeable. The popup should instead work through the whole list in a random order, showing each event once before any event returns. When a new round starts, it should not open with the event that was just shown, unless the list has only one entry.

Today OnEnable chooses the event with a single call, Random.Range(0, GameManager.Instance.popUpEventList.Count). The comment beside it already admits the weakness: any index from 0 to Count-1 can come up, repeats included. Each draw is independent of the one before. With three events, three openings in a row can show the same one, and one of the others can stay hidden for many openings. The popup reappears after every OKBtn through the manager's coroutine, so the player sees this repetition over and over in one session.

What I want is a shuffled round, the usual "bag" approach. I fill a list with every index of popUpEventList, shuffle it, and hand out one index per opening until the list is empty. Then I refill and shuffle again. This keeps the order unpredictable, but it guarantees that every event is shown once per round.

A simpler alternative would be to keep Random.Range and re-roll while the result equals the previous eventNum. That prevents back-to-back repeats but still lets events starve, so it only half solves the problem. A round-based deck solves both issues, and the back-to-back rule then only matters at the seam between rounds.

The state must survive between openings. The popup is shown and hidden with SetActive on the same GameObject, and OnEnable runs on the same component instance each time, so instance fields are enough. I add three. The first is a List<int> holding the indices not yet drawn in this round. The second records the popUpEventList.Count at the last fill. The third is the index shown last, starting at -1 so the first draw has nothing to avoid. I cannot reuse eventNum for that last one. Its initial value is 0, which is also a real index, so I could not tell "nothing shown yet" apart from "event 0 was shown". List<int> needs System.Collections.Generic, so that import joins the existing UnityEngine ones. Random still resolves to UnityEngine.Random, because that namespace declares no Random type.

The drawing happens in a private method that OnEnable calls in place of the Random.Range line. That method refills the deck when the deck is empty, or when the list's count differs from the recorded count. Then it pops the last element, records it as the last shown index, and returns it. Taking from the end avoids shifting the list on every draw.

The count check is my answer to the list changing at runtime. If GameManager grows or shrinks popUpEventList, an old deck could hold indices that no longer exist, or miss the new entries. Starting a fresh round on any change in count is simple and safe. A list that is replaced by one with the same count keeps its deck. Its indices are still in range, so that is fine. It just finishes the current round over the new contents.

The shuffle is a Fisher–Yates pass from the end of the list down to index 1, swapping each position i with Random.Range(0, i + 1). The int overload excludes its upper bound, as the old comment noted, so j covers 0 through i inclusive. That is exactly what the algorithm needs, and I keep that note next to the call.

For the seam between rounds: after shuffling, if the element that will be drawn first, the last one, equals the index shown last, I swap it with a random other position using Random.Range(0, count - 1). That range covers every position except the last. All deck values are distinct, so the element swapped in is guaranteed to be a different event. This runs only when count is greater than 1. With a single event there is no way to avoid a repeat, and the popup simply shows that event every time, as it does today. If the list changed size and the remembered index now points at something else, the swap may fire when it did not need to. That costs nothing but a slightly different order.

The empty list needs care so I do not change behaviour by accident. Today Random.Range(0, 0) gives 0, and the next line, popUpEventList[0], throws. I do not want to invent a new behaviour for an empty list here. So when Count is 0, the draw method clears the deck, records the count and returns 0. The lookup in OnEnable then fails exactly as before. Quietly hiding the popup would be a separate decision.

Result is untouched. It still reads eventNum, and OnEnable still assigns eventNum before filling the labels, so the payout keeps matching the displayed title. YesBtn, NoBtn and OKBtn are unchanged. The header comment and the comment above the draw in OnEnable both describe independent random picks, so I rewrite them to describe the round. I also extend the doc on eventNum's neighbourhood to cover the new fields.

Here is an example with three events, indices 0, 1 and 2. Under the present code, three openings could well give 1, 1, 1 or 2, 0, 2. Under the new code the first round is a permutation, say 2, 0, 1. Then the deck is empty and lastEventNum is 1. The refill shuffles again. If the shuffle puts 1 at the end, for instance 0, 2, 1, then 1 is swapped with position 0 or 1, giving 1, 2, 0 or 0, 1, 2, and the next opening shows 0 or 2 instead of 1. With a single event, every opening shows index 0, just as now.

Callers see nothing new in the API. The existing flow, where a test reads the shown event from popUpEventList by matching LabelTitle.text and then taps YesBtn, NoBtn or OKBtn, keeps working, because it looks events up by title rather than by a fixed random sequence. The order in which events appear does change for a given random state. A test that relied on a particular first event under a fixed seed would need to look at the title instead.

A test should pin down the round property. With n events, n consecutive openings, each followed by a tap on OKBtn or a direct disable and enable, must produce n distinct titles. Across at least two rounds with n ≥ 2, no two consecutive titles may be equal. A second case should change the length of popUpEventList between openings and check that every later title belongs to the new list. Repeating these over many iterations gives confidence without depending on a particular seed.

@@ -1,9 +1,12 @@
 /*
- * Runs a yes/no event popup. Each time it is enabled, it resets to the question view and picks a
- * random entry from GameManager.Instance.popUpEventList. YesBtn and NoBtn both go through Result,
- * which pays out dia or ruby scaled by the player level and switches to the result view. OKBtn
- * closes the popup and restarts the manager's timer for the next event.
+ * Runs a yes/no event popup. Each time it is enabled, it resets to the question view and draws the
+ * next entry from a shuffled round of GameManager.Instance.popUpEventList, so every event is shown
+ * once before any comes back and, when there are two or more, none is shown twice in a row. YesBtn
+ * and NoBtn both go through Result, which pays out dia or ruby scaled by the player level and
+ * switches to the result view. OKBtn closes the popup and restarts the manager's timer for the
+ * next event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,23 @@
     /// </summary>
     int eventNum = 0;
 
+    /// <summary>
+    /// Indices of popUpEventList not yet shown in the current round, in shuffled order. The last
+    /// element is drawn next. The popup is reused through SetActive, so this survives between
+    /// openings.
+    /// </summary>
+    List<int> eventDeck = new List<int>();
+
+    /// <summary>
+    /// popUpEventList.Count when eventDeck was last filled. A different count starts a new round.
+    /// </summary>
+    int eventDeckSourceCount = -1;
+
+    /// <summary>
+    /// Index drawn last, or -1 before the first draw. A new round never opens with it.
+    /// </summary>
+    int lastEventNum = -1;
+
     void OnEnable()
     {
         NewsPop.GetComponent<TweenScale>().ResetToBeginning();
@@ -50,9 +70,9 @@
         LabelName.text = textData.Texts[343].text;
         ButtonOkLabel.text = textData.Texts[336].text;
 
-        // The int overload excludes the upper bound, so any index from 0 to Count-1 can come up,
-        // repeats included.
-        eventNum = Random.Range(0, GameManager.Instance.popUpEventList.Count);
+        // Draw from the current round instead of rolling fresh each time, so the player sees the
+        // whole list before any event comes back.
+        eventNum = DrawEventNum();
         LabelTitle.text = GameManager.Instance.popUpEventList[eventNum].name;
         LabelExplanation.text = GameManager.Instance.popUpEventList[eventNum].explanation;
         ButtonYesLabel.text = GameManager.Instance.popUpEventList[eventNum].yesStr;
@@ -141,4 +161,60 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the next index of the current round, starting a new round when the deck is empty or
+    /// when popUpEventList has changed size since the last fill.
+    /// </summary>
+    int DrawEventNum()
+    {
+        int count = GameManager.Instance.popUpEventList.Count;
+        if (count <= 0)
+        {
+            // Nothing to draw; the lookup in OnEnable fails just as it did with Random.Range(0, 0).
+            eventDeck.Clear();
+            eventDeckSourceCount = count;
+            return 0;
+        }
+        if (count != eventDeckSourceCount || eventDeck.Count == 0)
+        {
+            RefillEventDeck(count);
+        }
+        int last = eventDeck.Count - 1;
+        int drawn = eventDeck[last];
+        eventDeck.RemoveAt(last);
+        lastEventNum = drawn;
+        return drawn;
+    }
+
+    /// <summary>
+    /// Fills eventDeck with every index from 0 to count-1 in random order, keeping the event shown
+    /// last away from the front of the new round.
+    /// </summary>
+    void RefillEventDeck(int count)
+    {
+        eventDeck.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            eventDeck.Add(i);
+        }
+        // Fisher-Yates shuffle. The int overload of Random.Range excludes its upper bound, so j runs
+        // from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = eventDeck[i];
+            eventDeck[i] = eventDeck[j];
+            eventDeck[j] = tmp;
+        }
+        // The last element is drawn first. If it is the event shown just before, swap it with one
+        // of the others so the same event never comes up twice in a row across rounds.
+        if (count > 1 && eventDeck[count - 1] == lastEventNum)
+        {
+            int k = Random.Range(0, count - 1);
+            eventDeck[count - 1] = eventDeck[k];
+            eventDeck[k] = lastEventNum;
+        }
+        eventDeckSourceCount = count;
+    }
 }
